Reading CRM metadata or records in bulk is awkward. Each call to the Dynamics CRM wrapper covers a single entity name or a single CRM action, and every call builds and disposes its own channel factory. A caller that maps fields for ten entities pays that setup ten times and has to write its own loop.

Callers should be able to ask for the attributes of several entities, or for several records, in one method call that sets up the connection once. Results should come back in request order, and a failure should surface as an exception. Existing methods must behave as they do today.

The header comment describes the pattern that matters here: each method makes one call to the remote contract, through a channel factory built for that call, and the factory is disposed afterwards. The bodies of GetCrmEntityAttributes and GetCrmRecord follow it, with a using block around CreateSdkDynamicsCrmIntegrationServiceChannelFactory, one CreateChannel and one forwarded call. That is fine for a single question. It is wasteful when the caller already knows it has a list of questions.

Two of the operations are natural candidates for a list. GetCrmEntityAttributes takes one entityName next to a fixed session, site and business unit, and a caller that sets up field mappings probably wants several entities from the same business unit. GetCrmRecord takes one CrmAction, and a caller that fills a form probably needs more than one record. In both cases only the last argument varies, so everything before it can be shared by the whole list.

Take the names "account", "contact" and "lead". Under the present lines a caller invokes GetCrmEntityAttributes three times, which means three factories, three channels and three remote calls. With the new GetCrmAttributesForEntities the same three names give one factory, one channel and still three remote calls, and the caller receives a list of three CrmAttributeCollection objects in that order. The remote service sees the same requests with the same arguments, so nothing in the contract has to change.

I considered giving the list version the existing name as an overload. That would be risky for source compatibility: the comment on GetCrmEntityAttributes says a null name is passed through, and a call with a literal null as its last argument would become ambiguous between string and IEnumerable<string>. A distinct name avoids that, so existing calls keep resolving to the method they use now. For records I use GetCrmRecords, which also leaves GetCrmRecord alone.

Keeping one factory in a field for the lifetime of the wrapper would also cut the setup cost, but it goes against the rest of the design. The header says nothing but the binding is kept between calls, and a stored factory would need disposal by the caller and some handling of a faulted state. Scoping the shared channel to one method call keeps the using block and the finally block exactly as useful as they are today.

For the return type I choose a list in request order over a dictionary keyed by entity name. A dictionary would reject a null key and would force a decision about repeated names and about letter case, while the single-entity method simply forwards what it gets. With a list, the input "account", null leads to two remote calls, the second with a null name, and whatever the service answers for it lands at index 1. The same shape works for records, where CrmAction offers no obvious key.

The argument is an IEnumerable, so it may be a lazy sequence whose iterator is the caller's own code. I copy it into a List before the permission assert, so that the iterator runs under the caller's own permissions and before any factory exists. This also fixes the number of items up front. A null sequence fails at that copy with the ArgumentNullException of the List constructor, and since the assert has not been made yet, there is nothing to revert.

Failure is all or nothing. If the second of three calls throws, the exception leaves the loop, the using block disposes the factory, the finally block reverts the assert, and the caller gets no partial list. That is acceptable for reads, because the caller can simply ask again. An empty sequence still creates the factory and the channel but makes no remote call, and it returns an empty list.

ProcessCrmNode deliberately gets no list form. It returns a string for each processed node and probably changes data on the CRM side, so a failure halfway would leave the caller without the strings of the nodes already handled. I record that in its summary, because someone who notices the two list methods will otherwise wonder about the gap. The opening of the header comment also needs rewording, since "each make one call" stops being true.

A test needs a fake service behind the channel, and whether SdkServicesCommunicator allows one still has to be checked. It should pin down that three names produce three remote calls on one channel, that results line up with the input by position, repeated names included, and that an empty input returns an empty list. It should also check that an exception from the second call reaches the caller unchanged and that the third call is never made. The same cases apply to GetCrmRecords with CrmAction items.

@@ -1,6 +1,8 @@
 /*
- * Client-side wrapper whose methods each make one call to a remote integration service contract,
- * through a channel factory built per call from the binding chosen at construction. Each method
+ * Client-side wrapper whose methods call a remote integration service contract, through a channel
+ * factory built per method call from the binding chosen at construction. Most methods make one
+ * remote call. GetCrmAttributesForEntities and GetCrmRecords make one per item they are given,
+ * over the same channel, and return the results as a list in the order of the items. Each method
  * asserts unrestricted permissions, creates the factory through SdkServicesCommunicator, opens a
  * channel, forwards its arguments unchanged and returns the remote result. After that the factory
  * is disposed and the assert reverted in a finally block. Nothing but the binding is kept between
@@ -10,6 +12,7 @@
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Integration;
 using DalsaTix.Common.Utilities;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.Security;
 using System.Security.Permissions;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Returns the string produced by the remote call as is. No parsing or checking happens on
-        /// this side.
+        /// this side. There is deliberately no list form: if a call failed midway, the strings of the
+        /// nodes already processed would be lost to the caller.
         /// </summary>
         [SecuritySafeCritical]
         public string ProcessCrmNode(string sessionId, CrmAction crmAction)
@@ -138,6 +142,36 @@
         }
 
         /// <summary>
+        /// Makes one GetCrmEntityAttributes call per name over a single channel. The result holds one
+        /// collection per name, in the order of entityNames. A failing call ends the whole method.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<CrmAttributeCollection> GetCrmAttributesForEntities(string sessionId, IntegrationSite integrationSite, CrmBusinessUnit businessUnit, IEnumerable<string> entityNames)
+        {
+            // Copied before the assert, so a lazy sequence runs under the caller's own permissions.
+            var names = new List<string>(entityNames);
+            var outLogon = new PermissionSet(PermissionState.Unrestricted);
+            outLogon.Assert();
+            try
+            {
+                using (var service = SdkServicesCommunicator.CreateSdkDynamicsCrmIntegrationServiceChannelFactory(binding))
+                {
+                    var webService = service.CreateChannel();
+                    var attributes = new List<CrmAttributeCollection>(names.Count);
+                    foreach (var name in names)
+                    {
+                        attributes.Add(webService.GetCrmEntityAttributes(sessionId, integrationSite, businessUnit, name));
+                    }
+                    return attributes;
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// repositoryFolder and getChildren are forwarded unchanged. Any meaning of a null folder
         /// or of the flag is decided by the remote service, not here.
         /// </summary>
@@ -184,6 +218,35 @@
         }
 
         /// <summary>
+        /// List form of GetCrmRecord, with the same ordering and failure rules as
+        /// GetCrmAttributesForEntities.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IntegrationVariableCollection> GetCrmRecords(string sessionId, IEnumerable<CrmAction> crmActions)
+        {
+            var actions = new List<CrmAction>(crmActions);
+            var outLogon = new PermissionSet(PermissionState.Unrestricted);
+            outLogon.Assert();
+            try
+            {
+                using (var service = SdkServicesCommunicator.CreateSdkDynamicsCrmIntegrationServiceChannelFactory(binding))
+                {
+                    var webService = service.CreateChannel();
+                    var records = new List<IntegrationVariableCollection>(actions.Count);
+                    foreach (var action in actions)
+                    {
+                        records.Add(webService.GetCrmRecord(sessionId, action));
+                    }
+                    return records;
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Same call pattern as GetCrmBusinessUnits: only the session id and integration site are
         /// sent, and the collection comes back unchanged.
         /// </summary>
